When a ticket line is sent to preparation again and more than one printer failure is raised along the way, the print error sent back is filled with the text of a single failure. The others never appear together with it, so staff may fix one printer and not know another also missed the order. The error text should cover every failure of the request, each on its own line, with identical texts given only once and blank ones left out when there are several. A request with one failure must get exactly the text it gets today.

The handler subscribes to PrinterFailedEvent before it calls Ticket.PrepareAgain, and each event leads to a FailWith call that sets e.Message to x.ErrorMessage. That assignment knows only about the event in hand. Nothing in the subscription remembers an earlier failure, so no PrintError built here can ever hold more than one text.

Sending a single line does not mean a single print job. A line is probably routed to several printers in some setups, for instance a kitchen and a bar, and PrepareAgain can then raise the event more than once. FailWith presumably keeps one error as the reply, with a later call replacing an earlier one, though that still has to be checked. Whichever call wins, the operator reads about one printer and has no hint that the other also failed.

Take two failures in one request, "Kitchen: offline" and then "Bar: out of paper". Under the present lines the first call fills a PrintError with "Kitchen: offline" and the second fills one with "Bar: out of paper", and neither mentions the other. With the new lines the second call fills its error with both texts, kitchen first, separated by Environment.NewLine. If the second text were "Kitchen: offline" again, the list would still hold one entry and the message would be just "Kitchen: offline".

I keep the failures in a list local to Process and let the subscription add to it before calling FailWith. A field on the handler would also work, but it would carry texts from one request into the next if an instance is ever reused, and a local rules that out without my having to know the handler's lifetime. The text is recorded outside the lambda given to FailWith, so it is remembered even if FailWith runs that lambda late or drops it in favour of a newer one. Because the lambda reads the shared list, a late run also sees everything gathered by then.

Another option is to subscribe only to collect, and to call FailWith once after PrepareAgain returns. I prefer not to, because it moves the moment at which the request is marked as failed. If PrepareAgain or anything listening to its events depends on that moment, the behaviour would shift for a reason unrelated to the message text. Calling FailWith on every event, as now, keeps that timing and changes only what the message says.

The single failure needs care. string.Join turns a lone null into an empty string, and filtering blanks would do the same, so a list with one entry returns that entry untouched. With several entries, null or empty texts are skipped, since they would only produce empty lines. A blank failure followed by "Bar: out of paper" therefore gives "Bar: out of paper". Comparing whole texts is enough for spotting repeats: two printers whose messages differ at all both stay in the list, in the order in which they failed.

The audit subscription on TicketLinesPreparedEvent stays as it is. Whether lines should be audited when a printer has failed is a separate question, and this problem gives no reason to touch it. The reply is still a PrintError with a Message, so the only thing a client can notice is a text that may span several lines. A client that shows it in a one-line label probably deserves a look. The summary comment at the top speaks of printer failures becoming a PrintError reply, and I extend it to say what the text contains.

A test should raise two different failures during PrepareAgain and check that the final error contains both texts in order. A second should raise the same text twice and expect it once. A third should raise one failure, including one with a null message, and expect exactly that value back. Running two requests one after the other through the same handler should show that nothing leaks from the first into the second.

@@ -1,9 +1,12 @@
 /*
  * Sends a single line of one ticket to preparation again. The ticket must not be empty, and the
  * chosen line must be neither New nor already requested; otherwise a domain error is raised.
- * Printer failures become a PrintError reply, and prepared lines are audited through
- * PrepareTicketHandler's shared routine.
+ * Printer failures become a PrintError reply whose text covers every distinct failure of the
+ * request, and prepared lines are audited through PrepareTicketHandler's shared routine.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using CALVILIO.POS.Bus;
 using CALVILIO.POS.Bus.Common.Messages;
 using CALVILIO.POS.Bus.Sales.Tickets.Messages;
@@ -53,9 +56,17 @@
                 throw new DomainException(Localize.Text(Res.Msg.MSG_TICKET_TICKET_LINE_CANNOT_BE_PREPARED_AGAIN));
             }
 
+            // Local to the request: preparing one line can raise several printer failures, and
+            // the error has to tell about all of them.
+            var printerFailures = new List<string>();
+
             // Registered before PrepareAgain, so events raised during it reach this request's
             // reply and its audit.
-            On<PrinterFailedEvent>(x => FailWith<Bus.Common.Errors.PrintError>(e => { e.Message = x.ErrorMessage; }));
+            On<PrinterFailedEvent>(x =>
+            {
+                AddPrinterFailure(printerFailures, x.ErrorMessage);
+                FailWith<Bus.Common.Errors.PrintError>(e => { e.Message = DescribePrinterFailures(printerFailures); });
+            });
             On<TicketLinesPreparedEvent>(x => PrepareTicketHandler.AuditTicketsPrepared(auditory, x, message.Sender));
 
             // Passes the line through AsArray to the overload that takes the ticket together with
@@ -64,5 +75,26 @@
 
             return new PrepareTicketLineAgainResponse();
         }
+
+        // Keeps the failures in the order they happen; a repeated text is kept only once.
+        private static void AddPrinterFailure(List<string> failures, string errorMessage)
+        {
+            if (!failures.Contains(errorMessage))
+            {
+                failures.Add(errorMessage);
+            }
+        }
+
+        // A lone failure is passed on untouched; several are listed one per line, without blanks.
+        private static string DescribePrinterFailures(List<string> failures)
+        {
+            if (failures.Count == 1)
+            {
+                return failures[0];
+            }
+
+            var messages = failures.Where(f => !string.IsNullOrEmpty(f)).ToArray();
+            return string.Join(Environment.NewLine, messages);
+        }
     }
 }
